The order screen reads its filters twice, once for the grid and once for the Excel export, and each copy spells out the same rules in full. Working out the separator and turning day, month, year text into a date appears four times, the rule that the end day counts in full appears twice, and the order number is converted twice in a row in both places. A correction to one copy can easily miss the others, leaving grid and export disagreeing. State each rule once, with accepted input, results and errors exactly as today.

The filter handling in this controller is the same piece of logic written out again and again. The grid method reads a start date from wr.myFilter[0].value and an end date from wr.myFilter[1].value, and the export reads the same two things from b and s. Each of those four places declares a spl array, tests for a slash, then a dash, falls back to a dot, splits, and builds a DateTime from the parts at index 2, 1 and 0. Only the name of the text being read differs.

The cost is one of upkeep, not of wrong output. I compare the four copies branch by branch and they agree today: same order of separators, same order of parts, same conversions. But nothing holds them together. If someone later accepts another separator or tightens the check on the parts, they have to find all four. Missing one would mean that a date which works in the grid fails in the export, or that a start date is read by one rule and an end date by another.

There is a second, smaller rule that is also stated twice. Both end date branches add one day to the parsed value and then compare with a strict less-than, which is how the whole end day stays in the range. That pairing is easy to break: if one side dropped the added day, the export would stop at midnight at the start of the chosen day while the grid still showed that day's orders. The added day belongs next to the parsing, in one place, with the explanation of why it exists.

The third repetition is the order number. Both methods call MyFunctions.TamSayiOlarak to test whether the result is above zero and then call it again on the same text to get the value for id. Converting once and testing the stored number says the same thing with less to read. It also makes it obvious that the number tested is the number used, which the present form leaves the reader to work out.

So I want two small private static methods on the controller. GunAyYilOku takes the text and returns the date, holding the separator choice and the day, month, year order. BitisSiniriOku calls it and adds one day, giving the exclusive upper limit. The four branches shrink to one call each, and the locals ilkTarih and sonTarih keep their names, so the comparisons that follow them need no change. Being private, neither method can be reached as an action on the controller.

I consider going further and sharing the whole filter step between grid and export, but the two do not consume the values in the same way. The grid feeds them to Where on an Entity Framework query, while the export passes them through SQLTarihSaat and appends text to sWhere2. A common routine would need either a description of the range that both sides translate or some sort of callback, and that is more machinery than the duplication deserves. Sharing the reading and leaving the application where it is seems the right cut.

I also decide against replacing the manual split with DateTime.ParseExact and a list of formats. It looks tidier, but it would change what is accepted. Convert.ToInt32 tolerates spaces around a number, and the current code ignores anything after a third part, so a stricter parser could refuse text that passes now. The exception types for bad input would change as well, and with them the message that ends up in the error response. Keeping the split and the same constructor call avoids all of that.

Take 5.3.2024 as the start date. At present there is no slash and no dash, so the text is split at the dot into 5, 3 and 2024, and ilkTarih becomes 5 March 2024 at midnight. Under the new lines GunAyYilOku picks the dot as ayrac, splits into the same three parts and returns the same DateTime. The same text as an end date gives 5 March first and then 6 March at midnight as sonTarih, both before and after, so an order at 23:59 on the fifth is still inside the range.

Now take 2024-03-05, a year-first value. The dash is chosen, and the parts are 2024, 03 and 05. The constructor is asked for year 5, month 3, day 2024, and it throws because no month has that many days. The new method makes the same constructor call with the same arguments, so the same exception leaves it and reaches the surrounding error handling as before. I keep the existing note about this case and move it into the method, since that is now the only place where it is true.

Mixed or short text also has to keep its outcome. For 05-03/2024 the slash wins because it is tested first, the split yields only two parts, and reading index 2 raises an IndexOutOfRangeException. I keep the tests in the same order and read index 2 first, so that result stands. An end date of 31.12.9999 parses and then fails when a day is added, and it still does, because the addition happens right after the parse in both versions.

One point needs care on the grid side. Entity Framework has to translate the lambda into SQL, and it cannot translate a call to one of my own methods inside Where. That is why the result is still assigned to sonTarih or ilkTarih first and only the local is captured. The same goes for the order number: id is an int computed before the lambda, exactly the kind of value that is captured today.

Moving id out of the if block widens its scope a little, to the block that encloses the number check. In both methods it now sits directly before the condition that uses it. TamSayiOlarak is probably a plain text to number conversion without side effects, which the present double call already takes for granted, so calling it once should not be noticeable. A value of 17 still filters on siparisid 17, and a result of zero or below still adds no condition.

The empty checks stay with the callers. Each branch is entered only when string.IsNullOrEmpty says there is text, so the new methods never receive null and need no guard of their own. What applies when a date is left empty is decided outside these branches and is a separate matter from how a date is read. The comment ahead of the export's dates currently spells out the separator rules a second time, so I shorten it to say that the reading is shared, and keep the remark about SQLTarihSaat.

A test should pin the behaviour from outside, through the grid and the export. For each of the slash, dash and dot forms, the same start and end dates should select the same orders in both for a signed-in user with a role id up to 3. An order late on the end day should be included, and one at midnight on the following day should not. A year-first date should still come back as an error from both, and an order number should narrow both to that one order, with the date conditions still applied alongside it.

@@ -135,24 +135,7 @@
                     {
                         if (!string.IsNullOrEmpty(wr.myFilter[0].value))
                         {
-                            string[] spl;
-                            // The separator is the first one found in the order slash, dash, dot,
-                            // and the parts are always read as day, month, year. A year-first
-                            // value puts the year in the day slot, so DateTime throws and the
-                            // catch returns an error status.
-                            if (wr.myFilter[0].value.Contains("/"))
-                            {
-                                spl = wr.myFilter[0].value.Split('/');
-                            }
-                            else if (wr.myFilter[0].value.Contains("-"))
-                            {
-                                spl = wr.myFilter[0].value.Split('-');
-                            }
-                            else
-                            {
-                                spl = wr.myFilter[0].value.Split('.');
-                            }
-                            DateTime ilkTarih = new DateTime(Convert.ToInt32(spl[2]), Convert.ToInt32(spl[1]), Convert.ToInt32(spl[0]));
+                            DateTime ilkTarih = GunAyYilOku(wr.myFilter[0].value);
                             iQ1 = iQ1.Where(s => s.sipariszamani >= ilkTarih);
                         }
                         else
@@ -163,33 +146,18 @@
                         }
                         if (!string.IsNullOrEmpty(wr.myFilter[1].value))
                         {
-                            string[] spl;
-                            if (wr.myFilter[1].value.Contains("/"))
-                            {
-                                spl = wr.myFilter[1].value.Split('/');
-                            }
-                            else if (wr.myFilter[1].value.Contains("-"))
-                            {
-                                spl = wr.myFilter[1].value.Split('-');
-                            }
-                            else
-                            {
-                                spl = wr.myFilter[1].value.Split('.');
-                            }
-                            DateTime sonTarih = new DateTime(Convert.ToInt32(spl[2]), Convert.ToInt32(spl[1]), Convert.ToInt32(spl[0]));
-                            // Adding a day and comparing with < keeps the whole end day: for an
-                            // end date D, an order at 23:59 on D passes because it is before
-                            // midnight at the start of D+1.
-                            sonTarih = sonTarih.AddDays(1);
+                            // Computed before the lambda, because Entity Framework cannot translate
+                            // a call to BitisSiniriOku into SQL.
+                            DateTime sonTarih = BitisSiniriOku(wr.myFilter[1].value);
                             iQ1 = iQ1.Where(s => s.sipariszamani < sonTarih);
 
                         }
 
                         // Only a positive result from TamSayiOlarak adds the number filter; a
                         // result of zero or below leaves the date range as the only restriction.
-                        if (MyFunctions.TamSayiOlarak(wr.myFilter[2].value) > 0)
-                        {
-                            int id = MyFunctions.TamSayiOlarak(wr.myFilter[2].value);
+                        int id = MyFunctions.TamSayiOlarak(wr.myFilter[2].value);
+                        if (id > 0)
+                        {
                             iQ1 = iQ1.Where(s => s.siparisid == id);
                         }
                     } else
@@ -358,25 +326,11 @@
                         String sWhere2 = "";
 
 
-                        // Dates follow the grid's rules: the separator is tried as slash, then
-                        // dash, then dot, and the parts are read as day, month, year; SQLTarihSaat
-                        // turns the result into text for the SQL.
+                        // Dates are read by the same methods as in the grid; SQLTarihSaat turns
+                        // the result into text for the SQL.
                         if (!string.IsNullOrEmpty(b))
                         {
-                            string[] spl;
-                            if (b.Contains("/"))
-                            {
-                                spl = b.Split('/');
-                            }
-                            else if (b.Contains("-"))
-                            {
-                                spl = b.Split('-');
-                            }
-                            else
-                            {
-                                spl = b.Split('.');
-                            }
-                            DateTime ilkTarih = new DateTime(Convert.ToInt32(spl[2]), Convert.ToInt32(spl[1]), Convert.ToInt32(spl[0]));
+                            DateTime ilkTarih = GunAyYilOku(b);
                             sWhere2 += " and s.sipariszamani >= " + MyFunctions.SQLTarihSaat(ilkTarih, 1);
                         }
                         else
@@ -387,30 +341,14 @@
                         }
                         if (!string.IsNullOrEmpty(s))
                         { 
-                            string[] spl;
-                            if (s.Contains("/"))
-                            {
-                                spl = s.Split('/');
-                            }
-                            else if (s.Contains("-"))
-                            {
-                                spl = s.Split('-');
-                            }
-                            else
-                            {
-                                spl = s.Split('.');
-                            }
-                            DateTime sonTarih = new DateTime(Convert.ToInt32(spl[2]), Convert.ToInt32(spl[1]), Convert.ToInt32(spl[0]));
-                            // As in the grid, a day is added and compared with <, so orders at any
-                            // time on the end day are included.
-                            sonTarih = sonTarih.AddDays(1);
+                            DateTime sonTarih = BitisSiniriOku(s);
                             sWhere2 += " and s.sipariszamani < " + MyFunctions.SQLTarihSaat(sonTarih, 1);
 
                         }
 
-                        if (MyFunctions.TamSayiOlarak(n) > 0)
-                        {
-                            int id = MyFunctions.TamSayiOlarak(n);
+                        int id = MyFunctions.TamSayiOlarak(n);
+                        if (id > 0)
+                        {
                             // The number is re-rendered from the parsed int, and it is positive
                             // here, so only digits reach the SQL.
                             sWhere2 += " and s.siparisid = " + Convert.ToString(id);
@@ -447,6 +385,38 @@
             }
         }
 
+        // Reads one filter date. The grid and the export both go through here, so they accept the
+        // same forms of text.
+        private static DateTime GunAyYilOku(string metin)
+        {
+            // The separator is the first one found in the order slash, dash, dot, and the parts
+            // are always read as day, month, year. A year-first value puts the year in the day
+            // slot, so DateTime throws and the caller's catch reports the error.
+            char ayrac;
+            if (metin.Contains("/"))
+            {
+                ayrac = '/';
+            }
+            else if (metin.Contains("-"))
+            {
+                ayrac = '-';
+            }
+            else
+            {
+                ayrac = '.';
+            }
+            string[] spl = metin.Split(ayrac);
+            return new DateTime(Convert.ToInt32(spl[2]), Convert.ToInt32(spl[1]), Convert.ToInt32(spl[0]));
+        }
+
+        // Reads the end date and returns the upper limit of the range, to be compared with <.
+        // Adding a day keeps the whole end day: for an end date D, an order at 23:59 on D passes
+        // because it is before midnight at the start of D+1.
+        private static DateTime BitisSiniriOku(string metin)
+        {
+            return GunAyYilOku(metin).AddDays(1);
+        }
+
     }
 
 }
